A repeating lerp is hard to build on today. It jumps to 0 at the end of every pass and throws away the time the frame ran past the end, so each pass lasts longer than its duration. It says nothing when a pass is done, can only jump back to the start, and only ever repeats forever. Repeating lerps should keep to their duration over many passes, announce each new pass, be able to play back and forth or for a set number of passes, report passes done and direction, and finish after the current pass on request. Lerps that do not repeat must behave as before.

The class summary describes a single run: Progress goes from 0 to 1, OnLerpUpdate is raised each frame, and OnLerpEnd is raised once at 1. Repeating is bolted onto that as one flag. When the end is reached and `_repeat` is set, the lerp calls `SetProgress(0f)` and returns, so everything a caller might want to know about the end of a pass is lost there.

The first cost is time. A frame almost never lands exactly on the end, and resetting to 0 discards the part of the frame that went past it. Take a duration of 1 and frames of 0.375. The elapsed time runs 0.375, 0.75, 1.125, and at 1.125 the present code goes back to 0. Every pass therefore takes three frames, or 1.125, and three passes take nine frames. Anything meant to pulse in step with a clock drifts further behind with each pass.

With the leftover carried over, the first pass still ends at 1.125, but the next starts at 0.125 and goes 0.5, 0.875, 1.25. The third starts at 0.25 and goes 0.625, 1.0. Three passes then end after eight frames, which is exactly 3.0. These values are all exact in binary, so they make a good test that needs no tolerance.

I carry the leftover as a share of the duration: elapsed divided by duration, minus one, handed to `SetProgress`. That method already performs the reset, so the existing code depends on it keeping the elapsed time in step with Progress, and I do not need a second way to write that state. A duration of zero cannot be divided by, so there the new pass simply starts at 0, as it does now.

A very long frame needs a decision. Looping inside one tick until the leftover is used up would report every pass, but with a tiny duration or a huge manual time scale that loop could run for a very long time. Production code sets the time scale from a quotient of two times, so an extreme factor is not absurd. I keep to one pass per frame and let the clamp in `SetProgress` limit the leftover to one whole pass. A short hitch is made up on the next frame, and a large one loses the excess without building up a backlog.

The second cost is silence. Raising OnLerpEnd for each pass would be the shortest route, but its documented meaning is that it fires once and the lerp is over, and production hooks its finishing step to it. Changing that meaning could upset code that already repeats. So a separate event, OnLerpRepeat, covers the passage from one pass to the next, and OnLerpEnd keeps its single call at the true end. I raise the new event after Progress has moved on; if it came before, a handler that set the progress would have its value overwritten at once.

For playing back and forth I have to choose which property turns around. Many handlers read Progress directly, for example to fade by one minus Progress, and the end test rests on Progress reaching 1. Progress therefore stays the share of the current pass that is done, always rising, and only Value turns: on a backward pass it eases one minus Progress. That retraces the outward curve exactly, so an ease that starts slowly comes to rest slowly at the start value, and there is no jump at the turn. A handler that works from Progress and wants the way back can look at IsReversed.

A second example shows this, with start 2, end 10, linear easing, duration 1 and frames of 0.375. After the third frame the present code leaves Progress at 0, so Value falls from 10 straight back to 2. Playing back and forth, Progress is 0.125 and IsReversed is true, so Value is taken at 0.875 and reads 9. With a limit of two passes, the second pass ends at Progress 1 with Value at 2, and OnLerpEnd fires there.

The direction must not change on the final pass. If it followed from the parity of CompletedPasses, the count going up at the end would flip it, and an OnLerpEnd handler reading Value would see the opposite end. So IsReversed is its own state, set only when another pass actually begins. The count goes up for the last pass too, which means a plain lerp reports 1 once it has ended.

For the settings I prefer a method to more constructor arguments. Both constructors already carry a long tail of optional parameters, and speed is set through a `SetManualTimeScale` call after construction, so SetRepeat fits the habit. It can be called during play, in which case passes already done count towards the limit, and a limit at or below the current count ends the lerp with the pass under way. StopRepeat just clears the flag, so the current pass plays out and OnLerpEnd follows, unlike a hard stop. For both, `_repeat` can no longer be readonly.

For existing callers, a lerp without repeat reaches the same `IsEnded = true` and OnLerpEnd as before, and its Value is the same expression because IsReversed stays false. A lerp made with `repeat` still runs until stopped; what its owner can notice is that passes come round on time and that Progress right after a wrap is usually a little above 0. The summary and the comments on Progress, Value and `repeat` have to say so.

Tests should pin the eight-frame case, the turn at 9, and a two-pass run that raises OnLerpRepeat once and OnLerpEnd once. Beyond those I want a frame several durations long to move on by a single pass, a zero duration to make one pass per frame, and StopRepeat during a pass to end at Progress 1. A progress set inside an OnLerpRepeat handler should still hold when the tick returns.

@@ -7,27 +7,47 @@
     /// <summary>
     /// A tween that ticks itself once made: every frame it advances Progress (0 to 1 over the
     /// duration), raises OnLerpUpdate, and on reaching 1 raises OnLerpEnd once and ends. A zero
-    /// duration still gives one last update and the end, on the next frame.
+    /// duration still gives one last update and the end, on the next frame. A repeating lerp plays
+    /// pass after pass instead, raising OnLerpRepeat between them, and carries the time a frame ran
+    /// past the end of one pass over to the next.
     /// </summary>
     public class TokyoLerp
     {
         public event Action<TokyoLerp> OnLerpUpdate;
         public event Action<TokyoLerp> OnLerpEnd;
 
+        /// <summary>
+        /// Raised each time a pass is done and another follows, after Progress moved on to the new
+        /// pass, so that whatever a handler sets holds. The last pass raises OnLerpEnd instead.
+        /// </summary>
+        public event Action<TokyoLerp> OnLerpRepeat;
+
         private readonly float _start;
         private readonly float _end;
         private readonly float _duration;
         private readonly EaseType _easeType;
         private readonly bool _isIgnoreTimescale;
-        private readonly bool _repeat;
+        private bool _repeat;
+        private bool _isBackAndForth;
+        private int _passLimit;
         private float _elapsed;
         private float _timeScale = 1f;
 
-        /// <summary>The linear share of the duration passed, from 0 to 1.</summary>
+        /// <summary>The linear share of the current pass that is done, from 0 to 1 in either direction.</summary>
         public float Progress { get; private set; }
 
-        /// <summary>Progress eased, mapped from start to end (0 to 1 when none are given).</summary>
-        public float Value => Mathf.LerpUnclamped(_start, _end, TokyoEasings.Ease(Progress, _easeType));
+        /// <summary>
+        /// Progress eased, mapped from start to end (0 to 1 when none are given). A pass that plays
+        /// backwards retraces the way out, from end to start.
+        /// </summary>
+        public float Value => Mathf.LerpUnclamped(_start, _end,
+            TokyoEasings.Ease(IsReversed ? 1f - Progress : Progress, _easeType));
+
+        /// <summary>True while a back-and-forth lerp plays from end to start.</summary>
+        public bool IsReversed { get; private set; }
+
+        /// <summary>How many passes were played to their end, the last one included.</summary>
+        public int CompletedPasses { get; private set; }
 
         /// <summary>True once the end was reached or Stop was called.</summary>
         public bool IsEnded { get; private set; }
@@ -37,7 +57,7 @@
         /// <param name="updateType">Accepted for the callers; see UpdateType.</param>
         /// <param name="isIgnoreTimescale">Advance by unscaled time, so it runs while the game is paused.</param>
         /// <param name="autostart">False makes it wait, paused, for Resume.</param>
-        /// <param name="repeat">Start over on reaching the end instead of ending.</param>
+        /// <param name="repeat">Start over on reaching the end instead of ending, until stopped; see SetRepeat.</param>
         public TokyoLerp(float duration, EaseType easeType = EaseType.Linear, UpdateType updateType = UpdateType.Update,
             bool isIgnoreTimescale = false, bool autostart = true, bool repeat = false)
             : this(0f, 1f, duration, easeType, updateType, isIgnoreTimescale, autostart, repeat)
@@ -74,6 +94,22 @@
         /// <summary>A speed factor on top of the clock: 0.5 plays at half speed.</summary>
         public void SetManualTimeScale(float timeScale) => _timeScale = timeScale;
 
+        /// <summary>
+        /// Makes the lerp repeat, whatever it was made with. May be called while it plays; the passes
+        /// already done count towards the limit.
+        /// </summary>
+        /// <param name="backAndForth">Play every second pass from end to start instead of jumping back.</param>
+        /// <param name="passes">End, with OnLerpEnd, after this many passes; 0 or less repeats until stopped.</param>
+        public void SetRepeat(bool backAndForth = false, int passes = 0)
+        {
+            _repeat = true;
+            _isBackAndForth = backAndForth;
+            _passLimit = passes;
+        }
+
+        /// <summary>Lets the pass under way play out, then ends the lerp with the end event.</summary>
+        public void StopRepeat() => _repeat = false;
+
         internal void Tick()
         {
             if (IsEnded || IsPaused)
@@ -91,14 +127,25 @@
                 return;
             }
 
-            if (_repeat)
+            CompletedPasses++;
+
+            if (_repeat && (_passLimit <= 0 || CompletedPasses < _passLimit))
             {
-                SetProgress(0f);
+                StartNextPass();
                 return;
             }
 
             IsEnded = true;
             OnLerpEnd?.Invoke(this);
         }
+
+        private void StartNextPass()
+        {
+            IsReversed = _isBackAndForth && !IsReversed;
+
+            // SetProgress clamps, so a frame longer than a whole pass carries over one pass at most.
+            SetProgress(_duration > 0f ? _elapsed / _duration - 1f : 0f);
+            OnLerpRepeat?.Invoke(this);
+        }
     }
 }
